A dungeon in the maps file can list a floor map that the file never defines, and loading still succeeds. The mistake only shows up during play, as a KeyNotFoundException when the HUD looks up that floor to draw the dungeon map. Loading should reject such a file at startup with an error that names the dungeon and the missing map.

The dungeon section stores each dungeon under its name, and ReadDungeon fills its Maps list with whatever strings follow in the file. Nothing compares those strings with the map names that were loaded. The HUD passes dungeonData.Maps[currentFloor] and dungeonData.Maps[i] straight to GetMap. GetMap indexes the dictionary directly and is documented to throw KeyNotFoundException for an unknown name. So a typo in a floor list, or a floor map dropped from the content, passes Init silently. It then crashes later, during a draw, far from the file that caused it.

I want one check that runs in ReadMapDatabase right after the dungeon loop and just before return db. Nothing else is read from the file at that point, so both dictionaries hold everything they will ever hold. The check goes in a small helper next to ReadDungeon. It walks every dungeon's floor list and throws InvalidDataException for the first entry that is not a key in db.Maps. The message names the dungeon key, the floor position and the missing map name. InvalidDataException already lives in System.IO, so no import is needed.

I could check inside ReadDungeon instead, but it only gets the reader. Passing the whole store into it would mix reading with validation, and one pass over finished data is simpler to follow. Making GetMap return null is not an option, because its throwing behaviour is part of its contract and the loader test asserts it. Fixing this in the HUD would only hide a content error. I also leave each map's own DungeonId alone. GetDungeon deliberately returns null for unknown names, and maps outside any dungeon probably carry an id with no dungeon record, so insisting on a match could reject valid content.

Duplicate map names are unaffected, because the last record already wins, and the check only asks whether the key exists. A dungeon with an empty floor list passes. If ReadFile wraps exceptions from the callback, the error may arrive wrapped, and that still has to be checked. Either way _data is never assigned, so callers cannot run against a half-valid store. A test should load a fixture whose dungeon lists a map that is absent and expect Init to throw, with the dungeon and map names in the message. The existing fixture, whose "cave" dungeon lists only the two maps it defines, must keep loading unchanged.

Take maps "cave_1" and "cave_2" and a dungeon "cave" that lists "cave_1" and "cave_3". Today Init succeeds and GetDungeon("cave").Maps returns both names. Drawing floor 1 then calls GetMap("cave_3") and throws KeyNotFoundException. With the check, Init throws InvalidDataException: "Dungeon 'cave' lists map 'cave_3' at floor 1, but no map with that name was loaded." When the dungeon lists "cave_1" and "cave_2", both calls behave exactly as before.

@@ -80,6 +80,10 @@
 				db.Dungeons[name] = ReadDungeon(reader);
 			}
 
+			// Every floor a dungeon lists has to be a map from this file; otherwise the broken
+			// floor only fails once it is looked up during play.
+			ValidateDungeonFloors(db);
+
 			return db;
 		}
 
@@ -92,6 +96,27 @@
 				data.Maps.Add(input.ReadString());
 
 			return data;
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when a dungeon lists a floor map that the file does not
+		/// define, naming the dungeon, the floor position and the missing map.
+		/// </summary>
+		private static void ValidateDungeonFloors(MapDatabaseData db)
+		{
+			foreach (var dungeon in db.Dungeons)
+			{
+				var floors = dungeon.Value.Maps;
+				for (int i = 0; i < floors.Count; i++)
+				{
+					if (!db.Maps.ContainsKey(floors[i]))
+					{
+						throw new InvalidDataException(string.Format(
+							"Dungeon '{0}' lists map '{1}' at floor {2}, but no map with that name was loaded.",
+							dungeon.Key, floors[i], i));
+					}
+				}
+			}
 		}
 
 		private static MapData ReadMap(BinaryReader input)
